Handling a pointer move in GestureRecognizer creates garbage every time. Each PointerMoveEvent allocates at least one short-lived object, even when no gesture holds the touch, and another for every gesture that does. Moves arrive continuously during a drag or while a mouse hovers, so this steadily feeds the garbage collector at the moment when smooth frames matter most.

In the steady state, the recognizer's own bookkeeping for a move should allocate nothing. Gesture order, update phases, drag events and pointer capture must stay as they are, and existing callers must not need changes.

OnPointerMove has two sources of garbage. It walks the chain with a foreach over Gestures(), which is an iterator method, so each call allocates an iterator object and steps it through interface calls. Then, for every gesture whose Touches contains the pointer, it builds a new one-element Touch array just to wrap it in the ArraySegment that UpdateInternal takes. Neither object is of any use to the recognizer once the event is handled.

The iterator is the more wasteful of the two, because it is paid before the code knows whether there is anything to do. The TryGetValue check sits inside the loop, so a mouse hovering over the target with no touch held still allocates on every move. The room designer attaches a recognizer with a single DragGesture. For one hover move there, the present lines allocate one iterator, find no touch and finish. With a direct loop over First and Next, the same move makes one failed lookup and allocates nothing.

For a held touch the cost doubles. Take that same single DragGesture and a drag that delivers 60 moves: the present lines create 60 iterators and 60 arrays, so 120 objects. With the direct loop and a reused array, those 60 moves need one array at most, created the first time an update runs. The values passed to UpdateInternal are the same in both cases: the same phase, the same touch, and a segment of length one that contains that touch.

The tempting alternative is to make Gestures() itself free of allocation by returning a struct with its own enumerator, which would leave every foreach untouched. I decide against it because interop code elsewhere in the program declares Gestures() with an IEnumerable<Gesture> result, so its return type is something others rely on. The iterator's body is already a plain for loop over the links, and writing that loop in OnPointerMove gives the same order and reads Next at the same moment, after the loop body has run. OnPointerUp can keep its foreach loops, since an up happens once per touch and is not the hot path.

For the array, the simplest idea is a permanent field that is overwritten before each call. That is fragile if an update leads synchronously to another pointer event on the same recognizer, because the inner call would replace the touch that the outer gesture is still reading. So the helper, UpdateWith, takes the array out of _singleTouch while the call runs. A nested update finds the field null and allocates its own array, which costs a little in a rare case and keeps the two segments separate. If UpdateInternal throws, the field simply stays null and the next update creates a new array, so no try/finally is needed.

The array is also emptied before it goes back into the field. Otherwise the recognizer would keep a reference to the last touch long after the finger has lifted. This does tighten the contract, though: a gesture that stored the segment and read it after its update returned would now find it empty. The gestures probably use it only during the call, but that still has to be checked in the UpdateInternal implementations, and the comment on UpdateWith states the rule.

The Complete update in OnPointerUp builds the same one-element array, so it goes through UpdateWith too. That saves little, but it leaves one place that knows how a single touch is handed to a gesture. AddEvent still runs before the update in both handlers, and the test for GestureState.Possible and DragGesture keeps its meaning, so the conditions for sending drag events do not change. The comment on Gestures() should mention the iterator, so that nobody puts the foreach back into the move handler for tidiness.

A test should pin behaviour first: two gestures added in a known order receive their updates in that order, with StartTracking until the touch is tracked and Update afterwards, each with a segment that holds exactly its own touch. A second case should trigger another update from inside an update and confirm that the outer segment still holds its touch. An allocation check is worthwhile too, on a gesture that allocates nothing itself: after one warm-up move, further moves should add no garbage, both with and without a held touch.

@@ -29,6 +29,10 @@
         /// </summary>
         VisualElement _pressed;
         Vector2 _pressedAt;
+        /// <summary>
+        /// Spare one-element array for UpdateWith. Null until the first update, and while one runs.
+        /// </summary>
+        Touch[] _singleTouch;
 
         /// <summary>The element a drag runs on while one is tracked: where its touch went down.</summary>
         internal VisualElement DragTarget { get; private set; }
@@ -105,7 +109,9 @@
         /// </summary>
         private void OnPointerMove(PointerMoveEvent evt)
         {
-            foreach (var gesture in Gestures())
+            // Moves arrive continuously, even with no touch held, so this follows the links itself
+            // instead of calling Gestures(), which allocates an iterator.
+            for (var gesture = First; gesture != null; gesture = gesture.Next)
             {
                 if (!gesture.Touches.TryGetValue(evt.pointerId, out var touch))
                     continue;
@@ -114,7 +120,7 @@
                 var phase = tracked ? GestureUpdatePhase.Update : GestureUpdatePhase.StartTracking;
                 // Only a DragGesture whose update returns Possible goes on to drag events. Any
                 // other gesture, or any other state, skips them.
-                if (gesture.UpdateInternal(phase, touch, new ArraySegment<Touch>(new[] { touch })) != GestureState.Possible || gesture is not Highrise.UI.DragGesture)
+                if (UpdateWith(gesture, phase, touch) != GestureState.Possible || gesture is not Highrise.UI.DragGesture)
                     continue;
                 if (tracked)
                     SendDrag(Highrise.UI.DragGestureChanged.GetPooled(), touch);
@@ -145,13 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a gesture's update with the given touch as its only one. The array behind the
+        /// segment is reused: it leaves _singleTouch during the call, so a nested update gets its
+        /// own, and it is emptied afterwards, so a gesture must not keep the segment.
+        /// </summary>
+        private GestureState UpdateWith(Gesture gesture, GestureUpdatePhase phase, Touch touch)
+        {
+            var touches = _singleTouch ?? new Touch[1];
+            _singleTouch = null;
+            touches[0] = touch;
+            var state = gesture.UpdateInternal(phase, touch, new ArraySegment<Touch>(touches));
+            touches[0] = default;
+            _singleTouch = touches;
+            return state;
+        }
+
         private void OnPointerUp(PointerUpEvent evt)
         {
             foreach (var gesture in Gestures())
                 if (gesture.Touches.TryGetValue(evt.pointerId, out var touch) && IsTrackedBy(gesture, touch))
                 {
                     touch.AddEvent(TouchPhase.Ended, Time.realtimeSinceStartupAsDouble, evt.position);
-                    gesture.UpdateInternal(GestureUpdatePhase.Complete, touch, new ArraySegment<Touch>(new[] { touch }));
+                    UpdateWith(gesture, GestureUpdatePhase.Complete, touch);
                 }
             // The touch is dropped and the drag target cleared only after the tracking gestures
             // complete. This happens before every gesture gets HandlePointerUp.
@@ -167,7 +189,9 @@
         }
 
         /// <summary>
-        /// The walk is lazy, and each step reads Next at the moment it advances.
+        /// The walk is lazy, and each step reads Next at the moment it advances. Every call
+        /// allocates an iterator, so code that runs on each pointer move follows First and Next
+        /// directly, in the same order.
         /// </summary>
         IEnumerable<Gesture> Gestures()
         {
